When the game is badly set up in the Inspector, it fails with exceptions that do not point to the cause. An empty word list gives a division by zero. Fewer panda sprites than error counts gives an index error at the fifth mistake. A lowercase word can never be found. A keyboard button that is not named after its letter quietly feeds its whole name into the guesses and costs a try.

The game should check its words and sprites at start-up and stop with one readable message listing every problem. A misnamed letter button should be reported and ignored rather than played.

Today `Start` goes straight to `CommencerJeu`, which calls `ProchainMot`. That method picks the word with `_mots[_indexMot++ % _mots.Length]`. If the Inspector array is empty, the modulo by zero throws a `DivideByZeroException`. Nothing in that message says the word list is the problem.

The sprites fail in the same way but later. `Afficher` indexes `_spritesPendu[_erreurs]`, and `_erreurs` counts up until it equals `_ESSAIS_MAX`, which is 5. Six sprites are therefore needed, one for each error count from 0 to 5. With five assigned, the fifth wrong letter reaches `Reveler`, which calls `Afficher`, and `_spritesPendu[5]` throws an `IndexOutOfRangeException` in the middle of a game. The error shows up far from its cause and only after someone has played that far.

Words themselves can also be wrong. `Verifier` upper-cases the typed text before comparing it to `_mot`. The letter buttons carry upper-case names, so a word written in lowercase can never be guessed or typed correctly. No error is raised for it; the word simply cannot be won.

I want one check at start-up that gathers every configuration problem and raises a single `InvalidOperationException` listing them all. Fixing them one at a time is tedious. I considered guarding each use instead, such as the modulo in `ProchainMot` or the index in `Afficher`. That spreads the checks around, and the sprite problem would still only appear at the fifth mistake. Checking in `Start` puts the failure at the moment the scene loads. I throw rather than only calling `Debug.LogError`, because going on with a broken configuration just leads to the obscure exceptions above. I write the type as `System.InvalidOperationException` rather than adding `using System`, which in Unity scripts can make names like `Random` or `Object` ambiguous later.

The word rule is that a word is not null or empty and every character satisfies `char.IsUpper`. This matches what the buttons and `Verifier` can produce. The required sprite count is `_ESSAIS_MAX + 1`, worked out from the constant, and a null array counts as zero sprites. I also update the comments on `_ESSAIS_MAX` and the class summary, so that the one-sprite-per-error rule and the start-up check are written down.

The other weakness is in `CliquerLettre`. It takes the letter from `bouton.name`, and the existing comment admits that a wrong name only yields a wrong logged value. In fact it does more harm. A button named "Button (3)" sends the string "Button (3)" to `Essayer`, and all of its characters are appended to `_lettresEssayees`. On "BAMBOU" the capital B matches, so both B's are revealed, while the button is disabled. On "PANDA" none of the characters match, so an error is counted. The new code checks the name before anything else. It must be exactly one upper-case character. If it is not, the method logs an error that quotes the name and returns. The button stays interactable, no sound plays, and no try is spent. To make this work, the extraction of `lettre` and its check come before `bouton.interactable = false`, and I rewrite the comment, whose "logged value will be wrong" is no longer true.

Callers that configure things correctly see no difference. Elsewhere in the program the game is built by setting the private fields and then calling `Start` by reflection. The words there are probably upper-case, and the keyboard keys are probably named by their letters, because clicks are looked up by upper-cased name. That setup should still pass the check, but it is worth confirming that it assigns at least six sprites.

Two examples. With `_mots` empty, `Start` today throws `DivideByZeroException` from `ProchainMot`. Afterwards it throws `InvalidOperationException` starting with "Configuration du GameManager invalide :" followed by the line about the empty word list. With five sprites and valid words, the game today crashes at the fifth mistake. Afterwards `Start` reports that 6 sprites are needed for 0 to 5 errors and only 5 are assigned.

Tests should cover these cases:
- an empty array and a null array
- a lowercase word and an empty string inside the array, with the right position number in the message
- exactly `_ESSAIS_MAX + 1` sprites passing, and one fewer failing
- several problems at once appearing together in one message
- a misnamed button leaving `_erreurs` and `_lettresEssayees` unchanged while staying interactable

@@ -6,6 +6,7 @@
 /// <summary>
 /// Game controller meant to be wired in the Inspector: the score and word texts, word field, words,
 /// panda sprites, renderer, next-word button and click sound are all assigned there.
+/// Start checks the words and sprites and stops with a clear message if they cannot work.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Maximum number of tries for one word.
+    /// The panda needs one sprite per error count, from 0 up to this value.
     /// </summary>
     private const int _ESSAIS_MAX = 5;
 
@@ -58,8 +60,49 @@
     // Start is called before the first frame update
     private void Start()
     {
+        // Vérification de la configuration avant le début du jeu
+        VerifierConfiguration();
+
         // Début du jeu
         CommencerJeu();
+    }
+
+    /// <summary>
+    /// Vérifie la configuration faite dans l'Inspector et signale clairement tout ce qui empêcherait
+    /// le jeu de fonctionner.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Si les mots ou les sprites ne conviennent pas.</exception>
+    private void VerifierConfiguration()
+    {
+        List<string> problemes = new();
+
+        if (_mots == null || _mots.Length == 0)
+        {
+            problemes.Add("La liste des mots à trouver est vide : ajoutez au moins un mot.");
+        }
+        else
+        {
+            for (int i = 0; i < _mots.Length; i++)
+            {
+                string mot = _mots[i];
+                if (string.IsNullOrEmpty(mot) || !mot.All(char.IsUpper))
+                {
+                    problemes.Add("Le mot n°" + (i + 1) + " (\"" + mot + "\") doit contenir uniquement des lettres majuscules.");
+                }
+            }
+        }
+
+        int spritesRequis = _ESSAIS_MAX + 1;
+        int spritesAssignes = _spritesPendu == null ? 0 : _spritesPendu.Length;
+        if (spritesAssignes < spritesRequis)
+        {
+            problemes.Add("Il faut " + spritesRequis + " sprites du panda (de 0 à " + _ESSAIS_MAX + " erreurs), mais seulement " + spritesAssignes + " sont assignés.");
+        }
+
+        if (problemes.Count > 0)
+        {
+            throw new System.InvalidOperationException("Configuration du GameManager invalide :\n" + string.Join("\n", problemes));
+        }
     }
 
     /// <summary>
@@ -121,12 +164,17 @@
     /// <param name="bouton">Le bouton de la lettre cliquée.</param>
     public void CliquerLettre(Button bouton)
     {
+        // The letter is taken from the GameObject name, so each keyboard button must be named
+        // exactly after its letter; any other name is rejected without costing a try.
+        string lettre = bouton.name;
+        if (lettre.Length != 1 || !char.IsUpper(lettre[0]))
+        {
+            Debug.LogError("Le bouton \"" + lettre + "\" doit être nommé d'après sa lettre majuscule (par exemple \"A\") ; le clic est ignoré.");
+            return;
+        }
+
         // Je passe la lettre cliquée en non interactive
         bouton.interactable = false;
-        
-        // The letter is taken from the GameObject name, so each keyboard button must be named
-        // exactly after its letter or the logged value will be wrong.
-        string lettre = bouton.name;
 
         Debug.Log("La lettre " + lettre + " a été cliquée.");
         AudioSource.PlayClipAtPoint(_sonClic, new Vector3());
